The wheel has public `brake` and `skidbrake` flags, but the physics step never reads them. Setting either one does nothing: the wheel keeps rolling with the ground and gets no braking force. The graphic keeps spinning, and a driven wheel keeps feeding the motor.

Braking should work. A normal brake should slow the wheel's own spin so that ground friction slows the car, by an amount that can be tuned. A skid brake should lock the wheel. A locked wheel skids forward, grips less sideways, stops spinning and stops feeding the motor. When the skid brake is released, an undriven wheel should roll with the road again.

Each physics step, the wheel compares the ground speed along its forward axis with its own `speed`. That is forwardPointVelocity: the local z of the point velocity minus `speed`. Forward friction pushes against that difference. For an undriven wheel, `speed += forwardPointVelocity` then sets `speed` equal to the ground speed. In steady rolling the difference is therefore zero on the next step, and the wheel makes no forward force. For a driven wheel, the difference goes to `car.AddForceOnMotor`, and the car probably sets `speed` from its motor. Nowhere in this does `brake` or `skidbrake` appear. Both are public fields that default to false and are never read, so whatever sets them today changes nothing in the physics.

This design already offers a natural way in for braking. Friction acts only on the gap between wheel speed and ground speed, so a brake does not need its own force term. It only needs to pull the wheel's own speed down before friction is worked out. The existing forward friction, with its slip curve, compression factor, smoothing and nitro scaling, then turns that gap into a force on the rigidbody at the contact point. I could instead add a separate force along -forward, scaled by some brake strength. But that would ignore slip, ignore grip and push even on a wheel that barely touches the ground. Going through `speed` keeps the brake bounded by the tyre model that already exists.

For the normal brake I add a public `brakeDeceleration` in units per second per second. Each step while `brake` is set, `speed` moves toward zero by `brakeDeceleration * Time.fixedDeltaTime` using Mathf.MoveTowards. MoveTowards never overshoots zero, so a nearly stopped wheel does not flip direction. It also works for negative speeds, so braking while reversing pulls toward zero from below. A negative setting would accelerate the wheel, so the step uses Mathf.Max of the setting and zero. I put that in a small helper, because the step is needed in two places. The default is 10, which only matters when `brake` is true. Since braking has never worked, no existing non-braking behaviour depends on that value.

Take an undriven wheel rolling on level ground at 20 along its z axis, with `speed` already 20, a fixed step of 0.02 and `brakeDeceleration` 10. Today, with `brake` true, forwardPointVelocity is 0 and the forward friction vector is zero. The car coasts as if nothing were pressed. With the new lines, `speed` first drops to 19.8, so forwardPointVelocity is 0.2. The wheel pushes backwards along its forward axis with 0.2 times usedForwardFriction. `speed += 0.2` then resyncs it to 20, and the same happens on the next step. The braking force is steady for as long as the flag is held. It scales with the step length, because the lag per step is deceleration times step. That is worth saying in the field's comment, so nobody expects a fixed newton value.

The skid brake is a lock, not a stronger brake. While `skidbrake` is set, `speed` is forced to 0. The forward friction coefficient is then taken as forwardSlipFriction whatever the previous step's slip was, because a locked tyre slides rather than rolls. I put that override after the slip lerp and before the compression lerp, so compressionFrictionFactor still shapes it as it does any other friction. Sideways friction is multiplied by a new `skidSidewaysFactor`, default 0.5, after its compression lerp. This lets a car on the skid brake slide sideways, which is what a handbrake is usually for. Both coefficients still go through the existing frictionSmoothing step, so with frictionSmoothing above zero the change to skid grip is eased in over the smoothing time and does not snap.

Take the same wheel at 20 with `skidbrake` set. Today nothing changes. With the new lines, `speed` is 0 and forwardPointVelocity is the full 20. The target forward coefficient is forwardSlipFriction, so the backward force is 20 times usedForwardFriction, while that value eases toward the slip coefficient. The graphic's Rotate call gets 360 * 0 / wheelCircumference * step, which is zero, so the wheel visibly stops turning.

What happens after the force is applied also has to change for a locked wheel. If the undriven branch still ran `speed += forwardPointVelocity`, the wheel would be back at ground speed before the graphic rotation. It would keep spinning on screen, and the forward friction of the next step would depend on the reset to 0 alone. So while locked, neither branch runs. The undriven wheel picks up no speed, and a driven wheel passes nothing to `car.AddForceOnMotor`. That second point is something the car will notice. Its motor no longer receives ground drag from a locked wheel, which seems right, because a locked wheel is not connected to the road through its rotation. Whether the car keeps writing `speed` on driven wheels while skid braking probably needs checking in the car's own code. The lock re-zeroes `speed` at the start of every step anyway, so a motor that writes it each frame cannot make the locked wheel grip.

Release is the edge case that needs care. When `skidbrake` goes false, an undriven wheel is still at `speed` 0. On that step it would apply the full skid force once more, and then resync. To avoid that one-step jolt, the brake helper remembers whether the wheel was locked on the previous step. On the first unlocked step, if the wheel is on the ground and undriven, its `speed` is set to the ground's forward velocity before friction is worked out. If `brake` is still held, the normal brake step is applied right after, so letting go of the skid brake while braking goes straight into ordinary braking. Driven wheels are left to the car, which probably sets their speed from the motor. If the wheel is in the air at release, nothing is synced. It keeps `speed` 0 until it lands, and then it behaves like any undriven wheel touching down.

The brake helper runs at the top of the step, before the raycast. This is because the rotation at the end of FixedUpdate also runs in the air. A braked wheel in the air now slows its spin by the same deceleration, and a skid-braked one stops. Before, both kept spinning at their last speed, and the comment above the Rotate call says exactly that. That comment now becomes false, so I amend it to name the brake and the lock. The file's header comment describes what the wheel does each step, and I extend it with the braking behaviour as well.

Some things deliberately stay as they are. The suspension, damping and sideways damping terms do not depend on `speed`, so braking does not touch them. The nitro factor still multiplies only the forward friction vector, which now includes the braking force. That seems acceptable, since it is the same force path. The shared static `wheeloff` is written in exactly the same places, so anything asserting its value after a grounded or airborne step gets what it gets today. The forwardSlip update still runs on every grounded step. After a skid, the recorded slip will be high, so on the step after release the ordinary friction lerp starts from slip-friction grip and recovers through smoothing. That fits a tyre coming out of a skid.

A test should pin down a few things. An undriven wheel on the ground with `brake` set ends the step with a nonzero backward forward force and its speed back at ground speed. With `brake` set in the air, `speed` drops by exactly `brakeDeceleration` times the fixed step and never goes past zero. With `skidbrake` set, `speed` is 0 after the step and the graphic does not rotate. A driven, locked wheel makes no AddForceOnMotor call. The first step after releasing `skidbrake` on the ground leaves an undriven wheel at ground speed and not at 0. The tests on `wheeloff` for grounded and airborne wheels should pass unchanged.

The new public fields go next to the forward friction settings, so they show up with the other tuning values in the inspector. The two pieces of lock state are private and sit with the other per-step state such as forwardSlip. They are not serialized settings, and no saved data depends on them.

@@ -2,7 +2,10 @@
  * Simulates a wheel with a downward raycast: each physics step, a ground hit makes the wheel apply
  * suspension, damping and forward and sideways friction forces to the root rigidbody at the
  * contact point, then places the "Graphic" child on the ground. Driven wheels pass their forward
- * friction to car.AddForceOnMotor, and undriven wheels add it to their own speed. Main, run from
+ * friction to car.AddForceOnMotor, and undriven wheels add it to their own speed. brake slows the
+ * wheel's own speed so forward friction turns the gap to the ground into a braking force, and
+ * skidbrake locks the wheel: it stops spinning, skids on forwardSlipFriction, grips less sideways
+ * and passes no force to the motor. Main, run from
  * Awake, must set parent, graphic and wheelCircumference before FixedUpdate uses them. Ground
  * contact also clears GameManager's jumping, resetting and mirroring flags and writes the shared
  * static wheeloff.
@@ -32,6 +35,18 @@
 	public float forwardSlipFriction = 0f;
 	public float forwardStiffnessFactor = 0f;
 	
+	/// <summary>
+	/// How fast brake pulls the wheel's own speed toward 0, in units per second per second. The lag
+	/// per step is this times Time.fixedDeltaTime, and forward friction turns it into the braking
+	/// force, so the force follows the friction settings and the step length.
+	/// </summary>
+	public float brakeDeceleration = 10f;
+	/// <summary>
+	/// Scales the sideways friction of a wheel locked by skidbrake, so values below 1 let the car
+	/// slide sideways while the wheel is locked.
+	/// </summary>
+	public float skidSidewaysFactor = 0.5f;
+	
 	public float frictionSmoothing = 1f;
 	private RaycastHit hit;
 	
@@ -43,11 +58,21 @@
 	private float usedForwardFriction = 0f;
 	private float sideSlip = 0f;
 	private float forwardSlip = 0f;
+	// Whether skidbrake held the wheel on the previous step, and whether it was let go this step.
+	private bool wasLocked = false;
+	private bool justReleased = false;
 	
 	public Car car;
 	public bool driven = false;
 	public float speed = 0f;
+	/// <summary>
+	/// Slows the wheel's own speed by brakeDeceleration each step, on the ground and in the air.
+	/// </summary>
 	public bool brake = false;
+	/// <summary>
+	/// Locks the wheel: its speed is held at 0, it skids on forwardSlipFriction, its sideways
+	/// friction is scaled by skidSidewaysFactor and a driven wheel feeds nothing to the motor.
+	/// </summary>
 	public bool skidbrake = false;
 	/// <summary>
 	/// Static, so every wheel shares it and the wheel that runs FixedUpdate last in a step decides
@@ -56,6 +81,8 @@
 	public static bool wheeloff = false;
 	public void FixedUpdate () {
 		if (GameManager.pausing == false && GameManager.can_start == true) {
+		// Braking runs before the raycast, so it also slows or stops a wheel spinning in the air.
+		ApplyBrake();
 		Vector3 downDir = transform.TransformDirection(Vector3.down);
 		// The ray reaches suspensionRange + wheelRadius, and hits on objects under the same root
 		// are ignored so the wheel does not touch its own car.
@@ -72,6 +99,13 @@
 			Vector3 pointVelocity = parent.GetPointVelocity(hit.point);
 			wheeloff = false;
 			
+			// An undriven wheel let go by skidbrake rolls with the ground again at once, so it does
+			// not skid for one more step at speed 0. A held brake still slows it from there.
+			if (justReleased && !driven) {
+				speed = transform.InverseTransformDirection(pointVelocity).z;
+				if (brake) speed = Mathf.MoveTowards(speed, 0f, BrakeStep());
+			}
+			
 			// overShoot becomes 1 - distance / maxLength, for example range 0.2, radius 0.3 and
 			// distance 0.4 give 0.2, so suspension pushes up with 0.2 * suspensionForce.
 			float overShoot = hit.distance / (suspensionRange + wheelRadius);
@@ -89,6 +123,8 @@
 			// Uses the slip from the previous step, and Mathf.Lerp clamps its t, so a slip of 1 or
 			// more gives pure forwardSlipFriction.
 			float friction = Mathf.Lerp(forwardFriction, forwardSlipFriction, forwardSlip * forwardSlip);
+			// A locked wheel always skids, whatever the slip was on the previous step.
+			if (skidbrake) friction = forwardSlipFriction;
 			friction = Mathf.Lerp(friction, friction * overShoot * 1, compressionFrictionFactor);
 			// Exponential smoothing, with frictionSmoothing 0.1 and a 0.02 step the value moves
 			// 20% toward the target each step.
@@ -100,6 +136,8 @@
 			float sidePointVelocity = transform.InverseTransformDirection(pointVelocity).x;
 			float sideFriction = Mathf.Lerp(sidewaysFriction, sidewaysSlipFriction, sideSlip * sideSlip);
 			sideFriction = Mathf.Lerp(sideFriction, sideFriction * overShoot * 1, compressionFrictionFactor);
+			// A locked wheel holds the road less sideways, which lets the car slide on skidbrake.
+			if (skidbrake) sideFriction *= skidSidewaysFactor;
 			if (frictionSmoothing > 0) usedSideFriction = Mathf.Lerp(usedSideFriction, sideFriction, Time.fixedDeltaTime / frictionSmoothing);
 			else usedSideFriction = sideFriction;
 			
@@ -112,8 +150,12 @@
 			
 			// Only the forward friction is scaled by GameManager.nitro.
 			parent.AddForceAtPosition(suspension + suspensionDampVector + (forwardFrictionVector * GameManager.nitro) + sideFrictionVector + sideDampVector, hit.point);
-			if (driven) car.AddForceOnMotor(forwardPointVelocity * usedForwardFriction * Time.fixedDeltaTime);
-			else speed += forwardPointVelocity;
+			// A locked wheel neither feeds the motor nor picks up speed from the ground, so it
+			// stays at 0 and its graphic does not turn.
+			if (!skidbrake) {
+				if (driven) car.AddForceOnMotor(forwardPointVelocity * usedForwardFriction * Time.fixedDeltaTime);
+				else speed += forwardPointVelocity;
+			}
 			// Puts the wheel centre wheelRadius above the hit point.
 			graphic.position = transform.position + (downDir * (hit.distance - wheelRadius));
 		}
@@ -123,7 +165,8 @@
 		}
 		
 		// Degrees per step are 360 * revolutions per second * step, and this also runs in the air,
-		// so the wheel keeps spinning at its last speed.
+		// so the wheel keeps spinning at its last speed unless brake slows it or skidbrake holds
+		// it at 0.
 		graphic.transform.Rotate(360 * (speed / wheelCircumference) * Time.fixedDeltaTime,0,0);
 		}
 	}
@@ -141,4 +184,27 @@
 		// 2 * pi * radius.
 		wheelCircumference = wheelRadius * 3.1415926535897932383279502884197f * 2;
 	}
+	
+	/// <summary>
+	/// Runs before friction is worked out: skidbrake sets the wheel's speed to 0 and brake moves it
+	/// toward 0 without passing it, so forward friction turns the gap into a braking force. Also
+	/// notes whether skidbrake was let go since the previous step.
+	/// </summary>
+	private void ApplyBrake () {
+		justReleased = wasLocked && !skidbrake;
+		wasLocked = skidbrake;
+		if (skidbrake) {
+			speed = 0f;
+		}
+		else if (brake) {
+			speed = Mathf.MoveTowards(speed, 0f, BrakeStep());
+		}
+	}
+	
+	/// <summary>
+	/// How much speed brake takes off in one physics step, never negative.
+	/// </summary>
+	private float BrakeStep () {
+		return Mathf.Max(brakeDeceleration, 0f) * Time.fixedDeltaTime;
+	}
 }
